The record dialog for run-time log entries can only step through its table one relative move at a time. There is no way to jump straight to the first or last record, or to a record number. The definition also cannot say where the current record sits ("3 / 10"), so a dialog has to work out indexes and counts on its own. The definition should offer absolute navigation, report the current position and row count, and keep the grid mover in step with the row actually reached. Existing relative stepping must behave exactly as today.

The definition binds itself to one DataRow and pages through that row's table. Today the only movement is MoveByDataTable(delta). It finds the current row's index through CxUtils.IndexOfDataRow and clamps index plus delta into the table. It then assigns the neighbouring row through the DataRow setter, which re-reads the fields, and forwards the raw delta to m_RowListMover. IsTop and IsBottom each make the same IndexOfDataRow call and compare against 0 or the table's row count minus one.

That is enough for previous/next buttons and nothing more. A dialog that wants "first", "last" or "go to record n" has to compute a delta from an index it cannot get from the definition. It would have to call the utility on the row itself and then call MoveByDataTable with the difference. A dialog that wants to show "record 3 of 10" has the same problem with the count. The table's shape is an internal detail of the definition, and the knowledge belongs here next to IsTop and IsBottom.

I want three read-only facts: the zero-based CurrentIndex, the RowCount of the owning table, and a one-based PositionText formatted as "{0} / {1}". On top of those I want absolute movement. MoveToIndex takes a zero-based index. MoveToFirst, MoveToLast and MoveToPosition are thin wrappers, and MoveToPosition takes the one-based number a user would type or read from PositionText. Each returns whether the row actually changed, so a dialog can skip a refresh when nothing happened.

The clamping formula, Math.Min(Math.Max(index, 0), count - 1), is currently written inline in MoveByDataTable. I pull it into a private ClampIndex so relative and absolute movement clamp the same way. MoveByDataTable then becomes ClampIndex(CurrentIndex + delta), an assignment of the row at that index, and the unchanged MoveBy(delta) call. The right-hand side m_DataRow.Table.Rows[id] is evaluated before the setter runs, so reading the table through the old row before reassigning is the same as the old local dataRows variable.

The one real design question is what to tell the mover. MoveByDataTable forwards the unclamped delta, and its comment says so on purpose. Probably the grid mover clamps on its own side, and the dialog's +1 and -1 calls rely on that. I leave that behaviour exactly as it is. For the absolute moves, though, there is no meaningful "requested delta": asking for position 10 in a five-row table is not a step of some size. So MoveToIndex computes target minus current after clamping and passes that distance to MoveBy. The mover then travels exactly as far as the row did. When the target equals the current index, it neither reassigns the row nor calls the mover and returns false, which keeps a no-op free of side effects.

I also considered building the absolute moves on top of MoveByDataTable by converting the index to a delta first. That looks like less code, but it would route out-of-range requests through the unclamped-delta path. MoveToPosition(10) from the second of five rows would tell the mover to go 8 rows while the table row moves 3. I would rather not create that mismatch in a new method just to reuse an old one.

Take a table of five rows with the current row at index 1. Under the present code one way to reach the last row is MoveByDataTable(3), and the caller has to know both numbers. With the new members, PositionText reads "2 / 5" and MoveToLast clamps RowCount - 1 = 4. The row becomes index 4, the mover receives MoveBy(3), and the call returns true. MoveToPosition(10) from the same place gives index 9, clamped to 4, the same row and the same MoveBy(3). Calling MoveToLast again from index 4 finds target equal to current and returns false without touching the mover.

The relative path is unchanged for the same table. MoveByDataTable(+1) at index 4 computes Min(Max(5, 0), 4) = 4, reassigns the same row (re-reading it, as before) and still calls MoveBy(1). The dialog's existing MoveByDataTable(+1) call therefore sees identical behaviour.

IsTop and IsBottom become CurrentIndex == 0 and CurrentIndex == RowCount - 1. These are the same comparisons against the same utility call and the same Rows.Count, so their results do not change. The only difference is that the index lookup now has one home.

On edge cases, a bound row always belongs to a table with at least one row, so RowCount is at least 1 and ClampIndex never produces a negative upper bound in normal use. A row that has been detached is a different matter. IndexOfDataRow probably reports -1 for it, and m_DataRow.Table may then be null. The present relative movement would already fail there, so I do not try to define new behaviour for it. The absolute moves share that precondition with MoveByDataTable. A negative or zero position handed to MoveToPosition simply clamps to the first row.

Nothing outside the class needs to change. The main form still assigns DataRow and RowListMover and calls Edit, and the dialog still reads ViewableProperties and calls MoveByDataTable(+1). All the new members are additive. Existing subclasses override only GetViewableProperties, and these members do not interfere with that. I update the file header to mention absolute moves and position reporting. I also extend the MoveByDataTable comment so it contrasts the unclamped delta with what MoveToIndex passes. The worked example in that comment stays true, because ClampIndex evaluates the same expression.

A test should pin down several things on a five-row table. PositionText reads "1 / 5" on the first row and "5 / 5" on the last. MoveToPosition(3) from the first row lands on index 2 and calls the mover with 2, and MoveToIndex(-7) from index 2 lands on index 0 with a mover call of -2. MoveToFirst on the first row returns false and records no mover call. A fake mover can record the deltas. The test should also check that MoveByDataTable(+1) on the last row still leaves the row in place and still records 1, so the existing relative contract stays fixed. It should check that the DataRow setter re-reads the fields after an absolute move, for example Time_Start matching the target row's column.

@@ -2,8 +2,10 @@
  * Holds the columns shared by every run-time log record and binds the record to a DataRow so a
  * dialog can page through its table. Assigning DataRow stores the row and calls ReadDataRow on it
  * at once. MoveByDataTable reassigns DataRow to a neighbouring row and forwards the step to the
- * row list mover. Subclasses supply the ordered label/value list through GetViewableProperties,
- * which the dialog reads through ViewableProperties.
+ * row list mover. MoveToIndex, MoveToPosition, MoveToFirst and MoveToLast jump to an absolute row
+ * and tell the mover the distance actually travelled. CurrentIndex, RowCount and PositionText let
+ * the dialog show where it is in the table. Subclasses supply the ordered label/value list through
+ * GetViewableProperties, which the dialog reads through ViewableProperties.
  */
 using System;
 using System.Collections.Specialized;
@@ -70,6 +72,18 @@
             get { return m_RowListMover; }
             set { m_RowListMover = value; }
         }
+        /// <summary>
+        /// Zero-based position of the current row in its table.
+        /// </summary>
+        public int CurrentIndex {
+            get { return CxUtils.IndexOfDataRow(m_DataRow); }
+        }
+        /// <summary>
+        /// Number of rows in the table the current row belongs to.
+        /// </summary>
+        public int RowCount {
+            get { return m_DataRow.Table.Rows.Count; }
+        }
 
         /// <summary>
         /// Only the two free-text columns are editable; every other property is display-only.
@@ -80,6 +94,13 @@
 
         public NameValueCollection ViewableProperties {
             get { return GetViewableProperties(); }
+        }
+
+        /// <summary>
+        /// One-based position for display, e.g. "3 / 10".
+        /// </summary>
+        public string PositionText {
+            get { return string.Format("{0} / {1}", CurrentIndex + 1, RowCount); }
         }
 
 		/// <summary>
@@ -93,24 +114,52 @@
         }
 
         public bool IsTop() {
-			int id = CxUtils.IndexOfDataRow(m_DataRow);
-			return id == 0;
+			return CurrentIndex == 0;
 		}
         public bool IsBottom() {
-			int id = CxUtils.IndexOfDataRow(m_DataRow);
-			return id == m_DataRow.Table.Rows.Count - 1;
+			return CurrentIndex == RowCount - 1;
 		}
         /// <summary>
         /// Clamps the target index to the table: with 5 rows, index 4 and delta +1, Min(Max(5, 0),
-        /// 4) gives 4 and the row stays put. The unclamped delta is still passed to MoveBy.
+        /// 4) gives 4 and the row stays put. The unclamped delta is still passed to MoveBy;
+        /// MoveToIndex passes the distance actually travelled instead.
         /// </summary>
         public void MoveByDataTable(int delta) {
-			DataRowCollection dataRows = m_DataRow.Table.Rows;
-			int id = CxUtils.IndexOfDataRow(m_DataRow);
-			id = Math.Min(Math.Max(id + delta, 0), dataRows.Count - 1);
-			DataRow = dataRows[id];
+			int id = ClampIndex(CurrentIndex + delta);
+			DataRow = m_DataRow.Table.Rows[id];
 			m_RowListMover.MoveBy(delta);
 		}
+
+        /// <summary>
+        /// Jumps to an absolute zero-based row index, clamped to the table. The mover is told the
+        /// distance the row really moved, so a request past either end moves it no further than
+        /// the row. Returns true if the current row changed.
+        /// </summary>
+        public bool MoveToIndex(int index) {
+            int current = CurrentIndex;
+            int target = ClampIndex(index);
+            if (target == current) {
+                return false;
+            }
+            DataRow = m_DataRow.Table.Rows[target];
+            m_RowListMover.MoveBy(target - current);
+            return true;
+        }
+        /// <summary>
+        /// Positions are one-based, as shown by PositionText.
+        /// </summary>
+        public bool MoveToPosition(int position) {
+            return MoveToIndex(position - 1);
+        }
+        public bool MoveToFirst() {
+            return MoveToIndex(0);
+        }
+        public bool MoveToLast() {
+            return MoveToIndex(RowCount - 1);
+        }
+        private int ClampIndex(int index) {
+            return Math.Min(Math.Max(index, 0), RowCount - 1);
+        }
 
         /// <summary>
         /// Duration maps to a fixed node name; every other property uses the base mapping.
